The scene-state tests leave several edges unchecked. Nothing shows that a saved state from a newer format is refused: a loader that accepted any format from the current one upward would pass every case today. Resetting is only tried once on a fully populated store, never again once everything is already gone. The loading-bar test only proves a destroyed bar stops moving, not that another live bar keeps being fed. A loaded state is also not checked to hold exactly the one saved object. These cases should be pinned down.

The tests cover four behaviours of the saved scene state: `ResetAllScenes` wiping gameplay keys while keeping `State_Main`, a `ProgressListener` stopping once its bar is destroyed, `LoadScene` accepting only the current format, and the clay minigame's shape order. Each behaviour is checked at one point, and in three of them that point leaves a cheaper wrong implementation passing.

The format theory has cases for no value, 26, 25 and unparsable text. The only rejected real format, 25, lies below 26. A loader that compared with "at least 26" instead of "exactly 26" would pass all four cases, but it would then read a state written by a newer build as if it were current, which the header's "accepts only the current format" rules out. One more case, 27, with `ok` false and `loaded` false, closes that gap. For that input the theory then expects `LoadScene` to return false with `state` null, and `LoadScenes` over Map and Plastic to yield null, the same path the body already takes for 25. The case needs no new code in the body. The comment listing the cases has to change from "format 25 is rejected" to name both neighbours, or it would understate what the theory checks.

In the same theory the loaded branch checks the scroll position's y and that `ObjectStates[0]` carries the saved `UniqueId`. It does not check that there is only one entry. A loader that appended defaults, or merged the saved list into an existing one, would still have the right first element. `Assert.Single(state.ObjectStates)` is a small, exact way to pin the count. xUnit is already imported, and `ObjectStates` is a collection, so it fits.

The reset test writes seven keys, resets, starts a new process and compares `HasKey` for each. It runs only against a fully populated store. It never shows that a second reset, which finds none of the gameplay keys, is harmless: that it neither throws nor recreates anything (for example by writing an empty default state back). I want a second fact for that. It seeds the gameplay keys, resets twice on the same `SceneController`, starts a new process and asserts that none of the gameplay keys exist.

The gameplay key list is needed in both reset facts. Copying the literal array would let the two drift apart, so I move the six gameplay keys, `Recent` included, into a static readonly field next to the `Recent` constant. The first test builds its list as those keys plus `State_Main` via LINQ's `Append`. That gives the same seven keys in the same order, so its expected array of six falses and one true stays correct unchanged. In the new test, `Assert.DoesNotContain(GameplayKeys, PlayerPrefs.HasKey)` reads well and says which key failed. I leave `State_Main` out of that assertion on purpose. The new test never writes it, and `Launch` may write it, so asserting its absence would test `Launch` rather than reset.

I considered checking instead that reset also works when `Launch` is followed directly by a reset with nothing seeded. Whether `Launch` itself writes any gameplay key isn't something I want to depend on. Seeding first and then resetting twice makes the second call meet an empty set of gameplay keys for certain, whatever `Launch` did.

For the progress bar, the present test creates one bar with one listener, notifies 0.5, destroys the bar, steps once and notifies 0.9, expecting the value to stay 0.5. An implementation that unsubscribed every listener, or stopped broadcasting after the first destroyed one, would pass that too. The new fact creates two bars on separate game objects named "LoadingBar" and "OtherLoadingBar", each with its own listener. It notifies 0.5 and checks both, destroys the first, steps, notifies 0.9, and then expects the destroyed bar to stay at 0.5 and the other to reach 0.9. The `Host.Step()` is needed for the same reason the existing comment gives: the destroy only takes effect at the end of the frame. It uses only `Launch`, `Scenes.Go`, `Scenes.Add`, `ProgressNotifier.OnProgressChanged`, `Object.Destroy`, `Host.Step` and `bar.value` exactly as the existing test does. `ProgressListener` probably locates the bar on its own game object, which is why each listener goes on the bar's object.

Where to put it: right after the single-bar test, before the theory, so the two listener facts sit together. The reset-again fact goes right after the first reset fact for the same reason.

The header comment summarises each behaviour in one sentence, so it has to follow. It gains the second reset with nothing left, the surviving bar still being fed, and "neither older nor newer" for the format. The `Recent` sentence stays as it is, since the shape test is untouched. I don't extend the shape test. Its expectations depend on which shapes are owned and on the full list of constructors, and I can only infer those from the current assertions, not derive them.

Nothing existing is loosened. Every current assertion and InlineData row stays, and the first reset test's keys and expectations are identical in value. The new field is private to the test class, so no other file depends on it.

@@ -1,8 +1,9 @@
 /*
  * Checks saved scene state in PlayerPrefs. ResetAllScenes clears every gameplay key but keeps
- * State_Main. ProgressListener stops feeding a bar once it is destroyed. LoadScene accepts only
- * the current format. The clay minigame's shape list follows the recently played order kept under
- * Recent.
+ * State_Main, and running it again with nothing left to clear brings no key back.
+ * ProgressListener stops feeding a bar once it is destroyed and keeps feeding any other bar.
+ * LoadScene accepts only the current format, neither an older nor a newer one. The clay
+ * minigame's shape list follows the recently played order kept under Recent.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -20,12 +21,13 @@
 	public class SceneStateTests : MinigameTest
 	{
 		const string Recent = "recentlyPlayedConstructors";
+		static readonly string[] GameplayKeys = { "State_Map", "State_Plastic", "State_Wearing", "State_Panel", "MapState", Recent };
 
 		[Fact]
 		public void ResettingClearsTheSavedStateOfEveryGameplaySceneOnly()
 		{
 			Launch();
-			var keys = new[] { "State_Map", "State_Plastic", "State_Wearing", "State_Panel", "MapState", Recent, "State_Main" };
+			var keys = GameplayKeys.Append("State_Main").ToArray();
 			foreach (var key in keys)
 				PlayerPrefs.SetString(key, "{}");
 			Find<SceneController>().ResetAllScenes();
@@ -33,6 +35,21 @@
 			// memory.
 			NewProcess();
 			Assert.Equal(new[] { false, false, false, false, false, false, true }, keys.Select(PlayerPrefs.HasKey));
+		}
+
+		[Fact]
+		public void ResettingAgainWithNothingLeftToClearKeepsEveryGameplayKeyGone()
+		{
+			Launch();
+			foreach (var key in GameplayKeys)
+				PlayerPrefs.SetString(key, "{}");
+			var controller = Find<SceneController>();
+			controller.ResetAllScenes();
+			// The second reset finds none of the gameplay keys and must neither fail nor bring
+			// any of them back.
+			controller.ResetAllScenes();
+			NewProcess();
+			Assert.DoesNotContain(GameplayKeys, PlayerPrefs.HasKey);
 		}
 
 		[Fact]
@@ -51,16 +68,36 @@
 			Assert.Equal(0.5f, bar.value);
 		}
 
+		[Fact]
+		public void DestroyingOneLoadingBarKeepsTheOtherFed()
+		{
+			Launch();
+			var gone = Scenes.Add<UIProgressBar>(Scenes.Go("LoadingBar"));
+			Scenes.Add<ProgressListener>(gone.gameObject);
+			var kept = Scenes.Add<UIProgressBar>(Scenes.Go("OtherLoadingBar"));
+			Scenes.Add<ProgressListener>(kept.gameObject);
+			ProgressNotifier.OnProgressChanged(0.5f);
+			Assert.Equal(0.5f, gone.value);
+			Assert.Equal(0.5f, kept.value);
+			Object.Destroy(gone.gameObject);
+			Host.Step();
+			ProgressNotifier.OnProgressChanged(0.9f);
+			Assert.Equal(0.5f, gone.value);
+			Assert.Equal(0.9f, kept.value);
+		}
+
 		[Theory]
 		[InlineData(null, true, false)]
 		[InlineData(26, true, true)]
 		[InlineData(25, false, false)]
+		[InlineData(27, false, false)]
 		[InlineData(-1, false, false)]
 		public void ASavedSceneStateLoadsOnlyInTheCurrentFormat(int? format, bool ok, bool loaded)
 		{
-			// Cases: no saved value loads successfully with nothing, format 26 loads, format 25 is
-			// rejected, and unparsable text fails too. Map is never saved, so LoadScenes yields
-			// only Plastic or nothing, and null when loading failed.
+			// Cases: no saved value loads successfully with nothing, format 26 loads, formats 25
+			// and 27 are both rejected since only the current format is accepted, and unparsable
+			// text fails too. Map is never saved, so LoadScenes yields only Plastic or nothing,
+			// and null when loading failed.
 			if (format == -1)
 				PlayerPrefs.SetString("State_Plastic", "{ broken");
 			else if (format != null)
@@ -75,6 +112,7 @@
 			if (loaded)
 			{
 				Assert.Equal(2f, state.ScrollPosition.y);
+				Assert.Single(state.ObjectStates);
 				Assert.True(new UniqueId { Name = "Eye", Guid = "1" } == state.ObjectStates[0].UniqueId);
 			}
 			var all = PlayerPrefsStateSerializerHelper.LoadScenes(new List<string> { "Map", "Plastic" });
